Rewrite how RoomInstantiator puts pieces on the grid. Today every grid code spells out for itself how a cell becomes a world position and how a piece is turned, and every code that uses up a list also has to remember to drop the entry it just used. Changing the spacing, height or rotation rule means touching two dozen nearly identical lines, and one slip misplaces a single kind of piece. Those rules should each be stated once. The generated level must stay exactly the same, including how the lists passed in are consumed, and existing callers must keep working.

The switch over grid[i,j] turns a number into a spawned piece, and every branch does the whole job alone. Each one builds new Vector3(i*scale,0.0f,j*scale), builds a Quaternion.Euler with only the middle angle varying, and passes both to Instantiate. That makes twenty-four copies of the same position expression. The only things that really differ between branches are which prefab is used and which angle it gets.

The cost is in maintenance. If the floor height ever stops being 0.0f, or the cells need an offset, all twenty-four places must change together. A missed one would not fail to compile; it would simply leave one kind of corner or side room out of line with its neighbours, and only in levels where that code appears. The repetition also hides the useful information, because the angle sits near the end of a long line that otherwise looks like the ones around it.

There is a second repeated rule. Case 1, cases 15 to 18 and cases 35 to 38 each spawn element 0 of a list and then call RemoveAt(0) on that list. The two statements belong together, since forgetting the second would make the next matching cell spawn the same prefab again. Nine branches carry that pair today, and nothing but care keeps each pair intact.

I want two small private methods. Place takes a prefab, the cell indices, the scale and an angle in degrees, and owns the conversion to a position and rotation. PlaceNext takes a list instead of a prefab, hands its first entry to Place, and then removes it. The switch then reads as what it is: a list of grid codes with a piece and an angle for each.

I considered going further and replacing the switch with a lookup table from code to prefab and angle. I don't think it pays here. Some codes take a fixed prefab, some consume a list, and case 1 uses a random quarter turn, so the table would need several kinds of entry. The switch already expresses that difference plainly, and keeping the case labels makes it easy to compare each code with what it does now.

I also considered computing the angle from the code, because the corner, t and side room groups all run 0, -90, 180, 90. Doors and walls do not follow that order: their second code uses 90. A formula would therefore need exceptions, and it could yield -180 or -270 where the present code says 180 or 90. Those are the same orientation but not necessarily the same quaternion components. Passing the existing literals through leaves nothing to argue about.

Take a cell with i = 2, j = 3, scale = 10 and code 7. The present line spawns corner at (20, 0, 30) with Euler angles (0, -90, 0). With the new line, Place(corner, i, j, scale, -90f) computes 2*10 and 3*10 for x and z, keeps 0.0f for y, and builds the same Euler rotation. The same prefab ends up in the same spot, facing the same way.

For a list, take code 36 in that same cell with specialSideroomsList holding A and B. Now A is spawned at (20, 0, 30) turned by -90 and then removed, leaving only B. PlaceNext does the same in the same order: it reads prefabs[0], which is A, spawns it, and then calls RemoveAt(0). The list it shortens is the very object it was given, not a copy. This matters because Generator passes its own specialSideroomsList in, so any entries left over afterwards must be the same ones as today.

Case 1 needs a little attention because of the random rotation. The call to Random.Range(0, 4) stays where it is, ahead of the spawn, and rand*90f is passed as the angle. The branch still draws one number per room, so a seeded run consumes random values in the same sequence. I would not move that draw into a shared method, since no other branch turns its piece randomly.

If a list runs out before the grid does, indexing element 0 of an empty list throws today, before anything is spawned for that cell. PlaceNext indexes the list before it calls Place, so the same exception appears at the same point. Choosing what should happen when a list is too short is a separate question, and I don't want to slip a new policy into a rewrite that promises an identical level.

Nothing changes for callers. Generator adds the component and calls InstantiateRooms with the full set of prefabs, and the generator tests call the same method on a component they add themselves. Both new methods are private, so the public surface is the same. The startRoom and bossRoom branches go through Place with an angle of 0, which keeps them on the same placement rule as everything else even though each is a single fixed prefab.

A useful test would build a tiny grid with a non-trivial scale and check the position and rotation for one code from each group, including one at -90 and one at 180, because a swapped angle is the likeliest slip in this kind of rewrite. It should also place two special side rooms and check that they appear in list order and that the passed list is shorter by two. For case 1 it is enough to check the position and that the y rotation is a multiple of 90.

@@ -28,93 +28,97 @@
 				switch(grid[i,j]){ // 1 = room
 				case 1: 
 					rand = Random.Range(0, 4);
-					Instantiate(tempRoomList[0], new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,rand*90f,0f));
-					tempRoomList.RemoveAt(0);
+					PlaceNext(tempRoomList, i, j, scale, rand*90f);
 					break;
 				case 2: 
-					Instantiate(door, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,0f,0f));
+					Place(door, i, j, scale, 0f);
 					break;
 				case 3: 	
-					Instantiate(door, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,90f,0f));				
+					Place(door, i, j, scale, 90f);
 					break;
 				case 4: 
-					Instantiate(wall, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,0f,0f));
+					Place(wall, i, j, scale, 0f);
 					break;
 				case 5: 
-					Instantiate(wall, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,90f,0f));
+					Place(wall, i, j, scale, 90f);
 					break;
 				case 6: 
-					Instantiate(corner, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,0f,0f));				
+					Place(corner, i, j, scale, 0f);
 					break;
 				case 7:
-					Instantiate(corner, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,-90f,0f));
+					Place(corner, i, j, scale, -90f);
 					break;
 				case 8:
-					Instantiate(corner, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,180f,0f));
+					Place(corner, i, j, scale, 180f);
 					break;
 				case 9: 
-					Instantiate(corner, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,90f,0f));
+					Place(corner, i, j, scale, 90f);
 					break;
 				case 10: 
-					Instantiate(t, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,0f,0f));
+					Place(t, i, j, scale, 0f);
 					break;
 				case 11:
-					Instantiate(t, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,-90f,0f));
+					Place(t, i, j, scale, -90f);
 					break;
 				case 12:
-					Instantiate(t, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,180f,0f));
+					Place(t, i, j, scale, 180f);
 					break;
 				case 13: 
-					Instantiate(t, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,90f,0f));
+					Place(t, i, j, scale, 90f);
 					break;
 				case 14: 
-					Instantiate(plus, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,0f,0f));
+					Place(plus, i, j, scale, 0f);
 					break;
 				case 15:
-					Instantiate(normalTempSideRoomList[0], new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,0f,0f));
-					normalTempSideRoomList.RemoveAt(0);	
+					PlaceNext(normalTempSideRoomList, i, j, scale, 0f);
 					break;
 				case 16:
-					Instantiate(normalTempSideRoomList[0], new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,-90f,0f));
-					normalTempSideRoomList.RemoveAt(0);	
+					PlaceNext(normalTempSideRoomList, i, j, scale, -90f);
 					break;
 				case 17: 
-					Instantiate(normalTempSideRoomList[0], new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,180f,0f));
-					normalTempSideRoomList.RemoveAt(0);	
+					PlaceNext(normalTempSideRoomList, i, j, scale, 180f);
 					break;
 				case 18: 
-					Instantiate(normalTempSideRoomList[0], new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,90f,0f));
-					normalTempSideRoomList.RemoveAt(0);	
+					PlaceNext(normalTempSideRoomList, i, j, scale, 90f);
 					break;
 
 
 				case 35:
-					Instantiate(specialSideroomsList[0], new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,0f,0f));
-					specialSideroomsList.RemoveAt(0);
+					PlaceNext(specialSideroomsList, i, j, scale, 0f);
 					break;
 				case 36:
-					Instantiate(specialSideroomsList[0], new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,-90f,0f));					
-					specialSideroomsList.RemoveAt(0);
+					PlaceNext(specialSideroomsList, i, j, scale, -90f);
 					break;
 				case 37:
-					Instantiate(specialSideroomsList[0], new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,180f,0f));					
-					specialSideroomsList.RemoveAt(0);
+					PlaceNext(specialSideroomsList, i, j, scale, 180f);
 					break;
 				case 38: 
-					Instantiate(specialSideroomsList[0], new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,90f,0f));					
-					specialSideroomsList.RemoveAt(0);
+					PlaceNext(specialSideroomsList, i, j, scale, 90f);
 					break;
 
 
 				//24 25 26 and 19 20 21 22 23 are special, because sideroom generation works on top of them (they are to become siderooms)
 				case 39:
-					Instantiate(startRoom, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,0f,0f));
+					Place(startRoom, i, j, scale, 0f);
 					break;
 				case 40:
-					Instantiate(bossRoom, new Vector3(i*scale,0.0f,j*scale), Quaternion.Euler(0f,0f,0f));
+					Place(bossRoom, i, j, scale, 0f);
 					break;
 			    }
 			}
 		}
 	}
+
+	// puts a prefab on the grid cell (i, j), turned by angle degrees around the y axis
+	private void Place (GameObject prefab, int i, int j, float scale, float angle) {
+		Vector3 position = new Vector3(i*scale,0.0f,j*scale);
+		Quaternion rotation = Quaternion.Euler(0f,angle,0f);
+		Instantiate(prefab, position, rotation);
+	}
+
+	// puts the first prefab of the list on the grid cell (i, j) and takes it off the list, so that each entry is used only once
+	private void PlaceNext (List<GameObject> prefabs, int i, int j, float scale, float angle) {
+		Place(prefabs[0], i, j, scale, angle);
+		prefabs.RemoveAt(0);
+	}
 }
